A TCPConnectionClient cannot be stopped and started again reliably. A late receive callback or error from the earlier connection can tear down the new one and report CONNECTION_LOST for it, and late frames can reach the new receiver. A restarted client is also missed by StopAllClients. If shutting down the socket fails, or Start returns -1 because receiving cannot begin, the socket stays open. Each connection should end on its own, fully and only once, and report only to its own receiver. Calling Start on a connected client should quietly close the old connection first.

The root of the problem is that the client keeps one set of connection state, while receive callbacks belong to individual sockets. mConnected, mReceiver and mSocket describe whatever Start set up last. A callback carries its own socket in WorkSocket, but when something goes wrong it calls OnError without saying which socket failed. OnError then checks only mConnected, so it cannot tell the failed connection from a newer one.

A concrete sequence shows the effect. A client is connected on socket A, the owner calls Stop, and then calls Start, which connects socket B and sets mConnected to true. The pending callback for A runs on a pool thread only now. It finds that A is not connected and calls OnError. Under the present lines mConnected is true, so OnError calls Stop, which closes B, and the receiver gets CONNECTION_LOST for a healthy connection. The comment there says OnError does nothing because mConnected is already false, and that holds only if nobody has restarted the client.

The same confusion can arise without any delay. A receiver may well reconnect by calling Start from inside its OnError method. If that method then throws, the exception reaches the catch block in ReceiveCallback, which calls OnError a second time. By then mConnected is true again because of the restart, so the second call stops the connection that has just been made.

Incoming data has a similar weakness. ConsumeData dispatches to ss.TcpClient.mReceiver, which is looked up at the moment a frame completes. If the client has been restarted with a different receiver while an old callback is still working through its buffer, the remaining frames of the old connection go to the new receiver.

Teardown itself can also stop halfway. Stop clears mConnected first and then runs Shutdown, Close, the removal from mClients and the null assignment in one try block. If Shutdown throws, which can happen when the peer resets the connection at that moment, all the later steps are skipped. The socket stays open, the client stays registered, and because mConnected is already false, OnError will not finish the job either.

Start has two gaps of its own. When Receive fails it returns -1 but leaves mConnected true and the socket open, so the caller is told of a failure while the client still counts as connected. When Start is called on a client that is already connected, Connect overwrites mSocket and the earlier socket is never closed. In addition, Stop removes the client from mClients and Start does not put it back, so a restarted client is no longer in the registry that StopAllClients works from.

I want the socket itself to identify the connection. A private CloseConnection takes the socket to be closed and first checks, under a lock, that it is still the one in mSocket. If it is not, the method returns false and touches nothing. If it is, the method clears mConnected and mSocket and removes the client from the list in the same locked step, so only one caller can win the teardown of a given connection. That caller then shuts the socket down and closes it.

With that in place, the sequence with sockets A and B ends differently. The late callback for A passes its SocketState to OnError, which calls CloseConnection with A. Since mSocket holds B, the result is false, B stays open, and no CONNECTION_LOST is reported. If B itself fails later, CloseConnection returns true once, and the receiver that was given for B is told once. For a Shutdown that throws, the exception is still logged with the same text, but Close now sits in a finally block and the registry entry is already gone.

I considered a connection counter that each callback would compare with the client's current number. It would work, but it is a second identity that has to be kept in step with mSocket, while WorkSocket already travels with every callback. Making mConnected volatile would not help, because the flag is not stale in these cases. It is correct, but about another connection.

For the lock I use mClients rather than a new object per client. StopAllClients probably holds that lock while it calls Stop, so a separate lock would need a strict order between the two. More importantly, the list entry and the connection state have to change together. Otherwise a teardown on one thread could remove the registration that a restart on another thread has just made. CloseConnection performs Shutdown and Close after leaving its own lock block, and the receiver is called without OnError taking any lock.

Connect should return the socket, or null on failure, instead of storing it in mSocket before it is connected. Start can then publish the receiver, the socket and the flag in one step, and a half-open socket is never seen by Stop or Send. The lock must not be held during Connect, because a slow connect would then block every other client. As a consequence, a Stop that arrives while Connect is still running has no effect, which is also the case today, since mConnected is not yet set. Two threads calling Start on the same client at once remain unordered, and I leave that to the caller.

Start closes any earlier connection before it connects. Closing it only after the new connect succeeds would leave the old connection running when Start returns -1, which is a confusing result for the caller. Closing first means that -1 always leaves the client without a connection. The old receiver hears nothing, just as with an explicit Stop, because the owner asked for the change. After a successful connect, the client is added to mClients if it is missing, so a first Start does not register it twice.

The receiver moves into SocketState in place of TcpClient, whose only purpose in the receive path is to reach mReceiver. Receive then takes the socket and the receiver directly, so arming the first read cannot pick up a different connection's values. The parameterless Receive passes the current fields and still returns 1. The return values of Start stay 1 and -1, and a malformed address still throws from IPAddress.Parse.

Tests need a local listener. One should stop and restart a client many times in quick succession and check that the receiver never gets CONNECTION_LOST while the listener keeps the latest socket open. Another should restart with a second receiver and check that frames sent on the first connection never reach it. I would also check that Start on a connected client makes the listener see the first socket close without an OnError call, that StopAllClients closes a restarted client, and that a receiver which restarts from OnError and then throws keeps its new connection.

@@ -72,14 +72,15 @@
         private string mIp = "127.0.0.1";
         private int mPort = 10101;
         /// <summary>
-        /// Registry of clients made by Create, locked around every change; Stop and StopAllClients
-        /// take entries out.
+        /// Registry of clients made by Create; closing a connection and StopAllClients take entries
+        /// out, and Start puts a missing one back. Its lock also guards changes to mConnected,
+        /// mReceiver and mSocket, so the list and the connection state change together.
         /// </summary>
         private static readonly List<TCPConnectionClient> mClients = new List<TCPConnectionClient>();
 
         /// <summary>
-        /// Set by Start from Connect's result and cleared first in Stop; Send, IsConnected and
-        /// OnError all check it.
+        /// True while mSocket holds the socket of the current connection: Start sets both together
+        /// and CloseConnection clears both together. Stop, Send and IsConnected check it.
         /// </summary>
         private bool mConnected = false;
         private ITCPReceiver mReceiver = null;
@@ -129,27 +130,40 @@
         /// </summary>
         public int Start(ITCPReceiver rcv)
         {
-            // Stored before the first read is armed, since DispatchData reaches the receiver
-            // through this field as soon as a frame completes.
-            mReceiver = rcv;
-            mConnected = Connect();
-
-            if (mConnected)
-            {
-                // A failed BeginReceive also gives -1, and the client is then not counted.
-                if (!Receive(this))
-                {
-                    return -1;
-                }
-                mConnectionCount++;
-                mConnectionIndex = mConnectionCount;
-                TCPLog.d(" ############# the " + mConnectionIndex + "'th tcp client started #############");
-                return 1;
-            }
-            else
+            // A connection left from an earlier Start is closed first; as with Stop, its receiver
+            // is not told.
+            CloseConnection(mSocket);
+
+            // Connecting can take long, so it runs outside the lock.
+            Socket socket = Connect();
+            if (socket == null)
             {
                 return -1;
             }
+
+            lock (mClients)
+            {
+                mReceiver = rcv;
+                mSocket = socket;
+                mConnected = true;
+                // An earlier Stop or StopAllClients has taken the client out of the list.
+                if (!mClients.Contains(this))
+                {
+                    mClients.Add(this);
+                }
+            }
+
+            // A failed BeginReceive also gives -1; the connection is closed and the client is not
+            // counted.
+            if (!Receive(socket, rcv))
+            {
+                CloseConnection(socket);
+                return -1;
+            }
+            mConnectionCount++;
+            mConnectionIndex = mConnectionCount;
+            TCPLog.d(" ############# the " + mConnectionIndex + "'th tcp client started #############");
+            return 1;
         }
 
         /// <summary>
@@ -163,32 +177,46 @@
                 return;
             }
             
-            // Cleared before the socket closes, so a receive callback failing on the closed socket
-            // finds the client stopped and OnError does nothing.
-            mConnected = false;
-            if (mSocket != null)
-            {
-                try
-                {
-                    // Shutdown is tried only on a socket still connected; Close runs either way.
-                    if (mSocket.Connected)
-                    {
-                        mSocket.Shutdown(SocketShutdown.Both);
-                    }
-                    mSocket.Close();
-                    // Removal from the list and the null assignment come after Shutdown and Close
-                    // in the same try, so they are skipped if either throws.
-                    lock (mClients)
-                    {
-                        mClients.Remove(this);
-                    }
-                    mSocket = null;
-                }
-                catch (Exception)
-                {
-                    TCPLog.e("exception caught when stopping tcp");
-                }
-            }
+            CloseConnection(mSocket);
+        }
+
+        /// <summary>
+        /// Ends the connection that runs on the given socket. Returns false and does nothing when
+        /// that socket is null or no longer the client's current one, so each connection is closed
+        /// once and a late callback of an old connection cannot touch a newer one.
+        /// </summary>
+        private bool CloseConnection(Socket socket)
+        {
+            // The state is cleared before the socket closes, so a receive callback failing on the
+            // closed socket finds that its connection has already ended.
+            lock (mClients)
+            {
+                if (socket == null || socket != mSocket)
+                {
+                    return false;
+                }
+                mConnected = false;
+                mSocket = null;
+                mClients.Remove(this);
+            }
+
+            try
+            {
+                // Shutdown is tried only on a socket still connected; Close runs even if it throws.
+                if (socket.Connected)
+                {
+                    socket.Shutdown(SocketShutdown.Both);
+                }
+            }
+            catch (Exception)
+            {
+                TCPLog.e("exception caught when stopping tcp");
+            }
+            finally
+            {
+                socket.Close();
+            }
+            return true;
         }
 
         public bool Send(byte[] data)
@@ -245,43 +273,44 @@
         }
 
         /// <summary>
-        /// Opens an IPv4 TCP socket to this client's address and port. IPAddress.Parse sits outside
-        /// both try blocks, so a malformed address throws to the caller.
-        /// </summary>
-        private bool Connect()
+        /// Opens an IPv4 TCP socket to this client's address and port and returns it, or null on
+        /// failure; Start makes it the current one. IPAddress.Parse sits outside both try blocks,
+        /// so a malformed address throws to the caller.
+        /// </summary>
+        private Socket Connect()
         {
             IPAddress hostIP;
+            Socket socket;
 
             try
             {
                 // A new socket is made on every Connect; a SocketException while creating it or
-                // setting buffer sizes makes Connect return false.
-                mSocket = new Socket(AddressFamily.InterNetwork, SocketType.Stream, ProtocolType.Tcp);
-                mSocket.SendBufferSize = TCP_BUF_SIZE;
-                mSocket.ReceiveBufferSize = TCP_BUF_SIZE * 5;
+                // setting buffer sizes makes Connect return null.
+                socket = new Socket(AddressFamily.InterNetwork, SocketType.Stream, ProtocolType.Tcp);
+                socket.SendBufferSize = TCP_BUF_SIZE;
+                socket.ReceiveBufferSize = TCP_BUF_SIZE * 5;
             }
             catch (SocketException e)
             {
                 TCPLog.e(e.Message);
-                return false;
+                return null;
             }
             hostIP = IPAddress.Parse(mIp);
             mWorkPort = mPort;
             try
             {
                 IPEndPoint EPhost = new IPEndPoint(hostIP, mWorkPort);
-                mSocket.Connect(EPhost);
+                socket.Connect(EPhost);
                 TCPLog.d("Connection has been established on port:" + mWorkPort);
-                return true;
+                return socket;
             }
             catch (Exception e)
             {
-                // A failed connect closes and drops the socket, so Stop and Send see null and
-                // Start returns -1.
-                mSocket.Close();
-                mSocket = null;
+                // A failed connect closes the socket, which mSocket never held, and Start
+                // returns -1.
+                socket.Close();
                 TCPLog.d("Connected but error happed. #" + e.Message);
-                return false;
+                return null;
             }
         }
 
@@ -290,22 +319,22 @@
         /// </summary>
         private int Receive()
         {
-            Receive(this);
+            Receive(mSocket, mReceiver);
             return 1;
         }
 
-        private bool Receive(TCPConnectionClient tc)
+        private bool Receive(Socket socket, ITCPReceiver receiver)
         {
             try
             {
                 // One SocketState per Start; ReceiveCallback reuses this object for every later
                 // read on the socket, carrying partial frames between reads.
                 SocketState socketState = new SocketState();
-                socketState.WorkSocket = tc.mSocket;
-                socketState.TcpClient = tc;
+                socketState.WorkSocket = socket;
+                socketState.Receiver = receiver;
 
                 // tcp connection callback is implemented by a new separate thread (in the common thread pool)
-                tc.mSocket.BeginReceive(socketState.Buffer, 0, SocketState.BUFFER_SIZE, SocketFlags.None,
+                socket.BeginReceive(socketState.Buffer, 0, SocketState.BUFFER_SIZE, SocketFlags.None,
                     new AsyncCallback(ReceiveCallback), socketState);
                 return true;
             }
@@ -377,7 +406,11 @@
 
             public int PkgLen { get; set; }
 
-            public TCPConnectionClient TcpClient { get; set; }
+            /// <summary>
+            /// The receiver given to the Start that opened WorkSocket; a later Start does not
+            /// change it.
+            /// </summary>
+            public ITCPReceiver Receiver { get; set; }
 
             public Socket WorkSocket { get; set; }
 
@@ -549,7 +582,7 @@
 
                 // Dispatch runs on the callback thread, so the next frame in the same read is not
                 // parsed until the receiver returns.
-                DispatchData(ss.TcpClient.mReceiver, ss.Data);
+                DispatchData(ss.Receiver, ss.Data);
                 ss.Reset();
             }
 
@@ -571,11 +604,11 @@
             Socket socket = socketState.WorkSocket;
 
             // A socket closed by Stop shows as not connected here, and OnError then does nothing
-            // because mConnected is already false.
+            // because it is no longer the client's current socket, even after a new Start.
             if (!socket.Connected)
             {
                 TCPLog.d("ReceiveCallback: socket is disconnected");
-                OnError();
+                OnError(socketState);
                 return;
             }
 
@@ -600,7 +633,7 @@
                         if (consumed < 0)
                         {
                             // received corrupt data - drop connection
-                            OnError();
+                            OnError(socketState);
                             // Drops the half-built frame so nothing more from the corrupt stream
                             // reaches the receiver.
                             socketState.Reset();
@@ -615,7 +648,7 @@
                 }
                 else
                 {
-                    OnError();
+                    OnError(socketState);
                     socketState.Reset();
                 }
 
@@ -630,23 +663,24 @@
             catch (Exception e)
             {
                 TCPLog.e("ERROR type: " + e.GetType() + " err:" + e);
-                OnError();
-            }
-        }
-
-        /// <summary>
-        /// Stop runs before the receiver is told, and because Stop clears mConnected, repeated
-        /// errors on one connection reach the receiver only once.
-        /// </summary>
-        private void OnError()
-        {
-            if (mConnected)
-            {
-                Stop();
+                OnError(socketState);
+            }
+        }
+
+        /// <summary>
+        /// The connection is closed before its receiver is told, and because CloseConnection
+        /// succeeds only once per socket, repeated errors on one connection reach the receiver only
+        /// once and errors of an already closed connection not at all.
+        /// </summary>
+        private void OnError(SocketState ss)
+        {
+            if (CloseConnection(ss.WorkSocket))
+            {
+                TCPLog.d(" ############# the " + mConnectionIndex + "'th tcp client stopped !!!!! #############");
                 TCPLog.e(" @@OnError invoked");
-                if (mReceiver != null)
-                {
-                    mReceiver.OnError(ErrorCodes.CONNECTION_LOST);
+                if (ss.Receiver != null)
+                {
+                    ss.Receiver.OnError(ErrorCodes.CONNECTION_LOST);
                 }
             }
         }
